When the number of final driver boards changes, the monitor throws away every tab and builds them all again. Someone watching one board loses their selected tab, and the panels of boards that never went away start over empty, even if only one board was added. That is worst while boards come and go, which is when the view matters most.

Boards that are still present should keep their tabs and panels, and the tab the user chose should stay selected. If that tab disappears, show the last remaining one, and return to the chosen tab once its board is back. Every panel must still get the current connection and version settings after a count change.

The panel keeps one numbered tab per final driver board. When a read yields a count that differs from `finalDriverBoardCount`, `_ReadStaus` stores it and raises `finalDriverBoardCountChange`. On the next refresh `_FrenshStatusUI` clears the flag, copies the existing pages into a temporary list, clears `tabControl.TabPages`, disposes every old page, empties `fianlDriverMonitorPanelList` and creates a new page and panel for each index from 0 up to the count.

The cause of the trouble is that this code treats any difference as a reason to start from nothing. It never compares the old set of tabs with the new one, and nothing in it remembers which tab was selected. Going from three boards to four destroys three panels that are still right, and the user ends up wherever the tab control lands after being emptied and refilled, which is probably the first tab.

Boards are identified only by position: the panel at index i gets `BoardNumber` i and the label i + 1. So a change of count can only affect the tail of the list. If the count grows, indices 0 to old count minus one still mean the same board numbers; if it shrinks, the indices below the new count do. That makes a comparison by index sufficient, and I need no key or lookup to match old panels with new boards.

The plan for the refresh is therefore to drop pages from the end while their index is at or beyond the count, then create pages starting at the current length of the panel list. The page and its panel leave their two collections in the same step, so index i keeps referring to the same board in both. Each dropped page is still disposed after it leaves the control, as all old pages are now, and that takes its child panel with it.

Rebuilding does have one useful effect that I must not lose. Each new panel receives `CommInterface`, `CommandSystem`, the model, PCB and software versions and `DevAddr` as they stand at that moment. If I simply kept the old panels, they would hold whatever was current when they were created, which could be wrong after the connection changes along with the count. So the kept panels get the same values assigned again on every count change. I put those assignments in one small method used for both kept and new panels; that also makes the second `CommInterface` assignment in the creation loop redundant, since it sets the same value again.

For the selection, the simplest idea is to read `SelectedIndex` before the change and put it back afterwards. That covers growth, but it fails when the count passes through a lower value. If the count goes from 3 to 0 and back to 3, the index read before the second change says nothing about what the user had been watching. I want the user's choice stored separately from whatever tab happens to be showing.

So I keep `watchedTabIndex`, starting at 0, and set it from the tab control's `SelectedIndexChanged` event. The event can also fire when code adds or drops pages or sets the index, so `updatingTabs` is true for the whole adjustment and the handler ignores changes during that time. It also ignores a negative index, which means that no tab is selected and is not a choice. Once the tabs are in place, the selected index becomes the smaller of `watchedTabIndex` and the last page's index, and this is skipped when there are no pages.

Take a user on the third tab, index 2, when the count goes from 3 to 4. Under the present lines all three pages are disposed and four new ones are created. Under the new lines the drop loop starts at i = 2, finds 2 is not at least 4 and does nothing; the three kept panels get their settings again; the creation loop starts at 3 and adds a single page labelled "4". The selected index is the smaller of 2 and 3, so the user stays on the third tab with the same panel.

Now take the same user while the count goes from 3 to 2 and then back to 3. At 2, only the page at index 2 is dropped, and the selection becomes the smaller of 2 and 1, which is the second tab. `watchedTabIndex` stays at 2 because the handler is muted. At 3, one page is created at index 2 and the selection returns to it. A drop to zero behaves alike: every page goes, the selection step is skipped, and when three boards return the third tab is chosen again.

There is a small ambiguity while the last tab stands in for the missing one. If the user clicks that tab, it is already selected, so no change is raised and the earlier choice still stands when its board returns. If they click any other tab, that becomes the new choice. I accept this; telling the two apart would need mouse handling for very little gain.

`_ReadStaus` keeps its behaviour of not reading panels in the cycle that notices a change, but the reason given there no longer holds, because the old panels are not all about to be replaced. The skip is still sensible: some of those panels may belong to boards that have gone, and the kept ones are about to receive their settings again. The visible effect is that a kept panel probably shows its previous values until the next poll with an unchanged count, where today a newly made panel shows nothing yet.

Because identity is positional, pulling a board from the middle could shift the ones behind it, if the device renumbers them. A kept panel would then briefly show the former board's values under the same tab number until it is read again. That should correct itself on the next successful read, but it still has to be checked that `FianlDriverMonitorPanel` does not hold data it reads only once for its board.

Several comments become false and need mending with the behaviour: the summary at the top speaks of clearing and recreating the tabs, the note on the flag says it is cleared once they are rebuilt, and the note above the refresh loop speaks of a rebuild. The refresh loop itself stays, so new and kept panels are both refreshed in the same pass. `Math` and `EventArgs` need the `System` namespace, which becomes an import, and the event is wired where the tab control's other properties are set.

A test should keep references to the panels across a change from 3 to 4 and require the first three to be the same objects, in order, with current settings. It should select index 2, step the count through 2 or 0 and back to 3, and require index 2 to be selected at the end. It should also choose index 0 while the count is 2 and check that growing to 3 leaves index 0 selected. Finally, dropping to zero should leave no tabs and no panels, with the removed pages disposed.

@@ -1,12 +1,13 @@
 /*
  * Polls a device register for the number of final driver boards, retrying a failed read up to
- * three times, and rebuilds a set of tabs whenever that count changes. _ReadStaus either records a
+ * three times, and adjusts a set of tabs whenever that count changes. _ReadStaus either records a
  * new count and raises a change flag, or, when the count is unchanged, asks each existing panel to
- * read its own status. _FrenshStatusUI consumes the flag by clearing and recreating one numbered
- * tab and panel per board, copying the connection and version settings into each. It then
- * refreshes every panel. The count, the change flag and the panel list are the state the two
- * methods share.
+ * read its own status. _FrenshStatusUI consumes the flag by dropping the tabs past the last board,
+ * adding one numbered tab and panel for each new board, copying the connection and version settings
+ * into every panel, and returning to the tab the user last chose. It then refreshes every panel.
+ * The count, the change flag and the panel list are the state the two methods share.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,9 +32,22 @@
         List<FianlDriverMonitorPanel> fianlDriverMonitorPanelList = new List<FianlDriverMonitorPanel>();
 
         /// <summary>
-        /// Set by _ReadStaus and cleared by _FrenshStatusUI once the tabs have been rebuilt.
+        /// Set by _ReadStaus and cleared by _FrenshStatusUI when it brings the tabs in line with
+        /// the count.
         /// </summary>
         bool finalDriverBoardCountChange = false;
+
+        /// <summary>
+        /// Index of the tab the user last chose. It keeps its value while that tab is missing, so
+        /// the choice holds again once the board is back.
+        /// </summary>
+        int watchedTabIndex = 0;
+
+        /// <summary>
+        /// True while _FrenshStatusUI adds and drops tabs, so that the selection changes this
+        /// causes are not taken for a choice by the user.
+        /// </summary>
+        bool updatingTabs = false;
 
         public FianlDriverMonitorPanelTab()
         {
@@ -65,8 +79,9 @@
                 }
             }
 
-            // On a change the old panels are not read, since they are about to be replaced; for
-            // example, a count going from 2 to 3 skips reading the two existing panels this cycle.
+            // On a change no panel is read, since some may belong to boards that are gone and the
+            // kept ones are about to get their settings again; for example, a count going from 2
+            // to 3 skips reading the two existing panels this cycle.
             if (tempByte != finalDriverBoardCount)
             {
                 finalDriverBoardCount = tempByte;
@@ -95,36 +110,34 @@
             {
                 finalDriverBoardCountChange = false;
 
-                // Both collections are emptied before rebuilding, so a count of zero leaves an
-                // empty tab control with no panels.
-                List<TabPage> oldTabPages = new List<TabPage>();
-                foreach (TabPage oldTabPage in tabControl.TabPages)
-                {
-                    oldTabPages.Add(oldTabPage);
-                }
-
-                tabControl.TabPages.Clear();
-
-                foreach (TabPage oldTabPage in oldTabPages)
-                {
+                updatingTabs = true;
+
+                // Boards are numbered from 0 without gaps, so only tabs at the end can be surplus.
+                // A count of zero leaves an empty tab control with no panels.
+                for (int i = fianlDriverMonitorPanelList.Count - 1; i >= finalDriverBoardCount; i--)
+                {
+                    TabPage oldTabPage = tabControl.TabPages[i];
+
+                    tabControl.TabPages.RemoveAt(i);
+                    fianlDriverMonitorPanelList.RemoveAt(i);
+
+                    // Disposes the panel on the tab as well.
                     oldTabPage.Dispose();
                 }
 
-                fianlDriverMonitorPanelList.Clear();
-
-                for (int i = 0; i < finalDriverBoardCount; i++)
+                // The settings may have changed since the kept panels were created.
+                for (int i = 0; i < fianlDriverMonitorPanelList.Count; i++)
+                {
+                    CopySettingsTo(fianlDriverMonitorPanelList[i]);
+                }
+
+                for (int i = fianlDriverMonitorPanelList.Count; i < finalDriverBoardCount; i++)
                 {
                     TabPage tabPage = new TabPage();
 
                     FianlDriverMonitorPanel fianlDriverMonitorPanel = new FianlDriverMonitorPanel();
 
-                    fianlDriverMonitorPanel.CommInterface = CommInterface;
-                    fianlDriverMonitorPanel.CommandSystem = CommandSystem;
-                    fianlDriverMonitorPanel.ModelVersion = ModelVersion;
-                    fianlDriverMonitorPanel.PcbVersion = PcbVersion;
-                    fianlDriverMonitorPanel.MainSoftwareVersion = MainSoftwareVersion;
-                    fianlDriverMonitorPanel.SubSoftwareVersion = SubSoftwareVersion;
-                    fianlDriverMonitorPanel.DevAddr = DevAddr;
+                    CopySettingsTo(fianlDriverMonitorPanel);
 
                     // Tab labels count from 1 while BoardNumber counts from 0, so board 0 appears
                     // on the tab labelled "1".
@@ -132,8 +145,6 @@
 
                     fianlDriverMonitorPanel.BoardNumber = (byte)i;
 
-                    fianlDriverMonitorPanel.CommInterface = this.CommInterface;
-
                     tabPage.Controls.Add(fianlDriverMonitorPanel);
 
                     fianlDriverMonitorPanel.Location = new Point(4, 4);
@@ -142,9 +153,17 @@
 
                     fianlDriverMonitorPanelList.Add(fianlDriverMonitorPanel);
                 }
-            }
-
-            // Runs on every refresh, whether or not a rebuild happened, so newly created panels
+
+                // The last tab stands in while the one the user chose is missing.
+                if (tabControl.TabPages.Count > 0)
+                {
+                    tabControl.SelectedIndex = Math.Min(watchedTabIndex, tabControl.TabPages.Count - 1);
+                }
+
+                updatingTabs = false;
+            }
+
+            // Runs on every refresh, whether or not the tabs were adjusted, so newly created panels
             // are refreshed at once too.
             for (int i = 0; i < fianlDriverMonitorPanelList.Count; i++)
             {
@@ -152,6 +171,29 @@
             }
 
             base._FrenshStatusUI();
+        }
+
+        /// <summary>
+        /// Hands the current connection and version settings to one panel, new or kept.
+        /// </summary>
+        void CopySettingsTo(FianlDriverMonitorPanel fianlDriverMonitorPanel)
+        {
+            fianlDriverMonitorPanel.CommInterface = CommInterface;
+            fianlDriverMonitorPanel.CommandSystem = CommandSystem;
+            fianlDriverMonitorPanel.ModelVersion = ModelVersion;
+            fianlDriverMonitorPanel.PcbVersion = PcbVersion;
+            fianlDriverMonitorPanel.MainSoftwareVersion = MainSoftwareVersion;
+            fianlDriverMonitorPanel.SubSoftwareVersion = SubSoftwareVersion;
+            fianlDriverMonitorPanel.DevAddr = DevAddr;
+        }
+
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An index of -1 means that no tab is selected, which is not a choice.
+            if (!updatingTabs && tabControl.SelectedIndex >= 0)
+            {
+                watchedTabIndex = tabControl.SelectedIndex;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -181,6 +223,7 @@
             this.tabControl.SelectedIndex = 0;
             this.tabControl.Size = new System.Drawing.Size(188, 338);
             this.tabControl.TabIndex = 0;
+            this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
             // FianlDriverMonitorPanelTab
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
